The stamp commands can end without telling the user what happened. In the create command, a block that cannot be loaded, or that turns out to be missing when the reference is inserted, looks the same as a cancelled command. Attributes with no matching custom property are passed over silently, as is a block without the identifier attribute. In the add command, a stamp that fails to be created goes unmentioned. Report these cases on the command line, along with a short summary of each successful insertion. What gets inserted, filled, tagged and committed must stay as it is.

Apart from the user cancelling the dialog or the point prompt, the create command has two ways to finish without inserting anything and without saying so. When `blockName` comes back null or empty, the method simply returns, and the user is back at the prompt after choosing a stamp and pressing OK. The second way comes later. The `XDataWrite` call sits inside a conditional block, and `tr.Commit ()` runs after that block whether or not it was entered. The condition is probably the lookup of the block name in the block table, so a missing name would commit an empty transaction with no explanation.

The attribute loop has a quieter gap. For each attribute it searches `customProperties` with `string.Equals` on the tag and assigns the text only when `index` is not -1. When nothing matches, the attribute is still appended and the loop moves on. The comparison is exact, so a property called "Org" does not fill a tag "ORG". That is an easy mistake to make in drawing properties and a hard one to spot, because all the user sees is a stamp with a field that was not filled in.

The identifier attribute has the same problem. `bnc.StampId` is taken from the definition only if its tag equals the identifier tag, and the stamp data is written to the reference afterwards in either case. A block without that attribute therefore yields XData whose `StampId` did not come from the block, and nothing says so. I do not want to refuse such blocks, since they insert today, but the command should mention it.

The command line is the right place for all this. Message boxes would suit the hard failures, but interrupting a successful insertion to say that two fields had no property would be irritating, and the summary would become a click on every stamp. `Editor.WriteMessage` is available wherever `ed` is, it leaves a readable history, and it does not block. The one drawback is language. User-facing texts here come from `MainClass.lang`, and proper entries would have to be added to the language class and its translations, which live elsewhere. I keep the diagnostics as plain English literals for now, and they can move there later without touching the logic.

For the create command I collect facts during the transaction and print them after it. Printing "inserted" from inside the loop or beside `XDataWrite` would be a claim made before `Commit`, and an exception in between would leave a false line on the screen. So `inserted`, `hasStampIdAttribute`, `filledCount` and `unmatchedTags` are declared ahead of the document lock, set where each fact becomes known, and read once the lock and the transaction are closed. `inserted` is set directly after the XData is written, so it is true only if the whole insertion path ran.

Take a stamp with ID 4 whose block is "Title", with an identifier attribute and two ordinary attributes tagged ORG and DATE, in a drawing that has only an ORG property. Under the present lines ORG gets its value, DATE is appended without one being assigned, and the command ends silently. Under the new lines the drawing result is the same, but the command line shows that stamp 4 was inserted as block "Title" with 1 attribute filled from custom properties, and then that DATE has no matching custom property. If the property were named "Org" instead, the count would be 0 and both ORG and DATE would be listed, which points straight at the spelling.

If loading returns an empty name for the same stamp, today's code returns with no output. The new code prints that stamp 4 was not inserted because its block could not be loaded, and returns at the same point, still before asking for a location. I take the ID from `dialog.Selectedbn` there, because it is the user's own choice and does not depend on what was fetched afterwards. The loader may already show something of its own in some failures. That has to be checked, but a second short line does no harm.

In the add command, `SupportClass.CreateStamp` returning false currently just skips `XDataWrite`. I give it an else branch naming the stamp and its ID and saying that the block reference was not tagged. This one can be printed immediately, because it reports something that did not happen and the later commit cannot make it untrue. The cause of the failure is known only inside `CreateStamp`, so the message does not guess at it.

Block names, tags and stamp names are free text and could contain braces. The small helper therefore formats the message itself and hands `WriteMessage` one finished string, so that user text is never treated as a format. Moving the identifier tag into a local constant lets the comparison and the message share the same spelling, with the value unchanged.

A test inside the host application should pin down the silent cases: an empty block name, a tag that differs from its property only in case, a block without the identifier attribute, and a false result from `CreateStamp`. Each should give its own line, while the drawing contents match what the commands produce now. A block with every tag matched should give only the summary line, and a block with no fillable attributes should report a count of 0 and no list of tags.

@@ -50,7 +50,10 @@
             // An empty or null name means the block could not be loaded, so the command stops
             // before prompting for a point.
             if (string.IsNullOrEmpty (blockName))
-                return;
+            {
+                WriteDiagnostic (ed, "Stamp {0} was not inserted: its block could not be loaded.", dialog.Selectedbn.ID);
+                return;
+            }
 
             PromptPointOptions ppo = new PromptPointOptions ("") { Message = MainClass.lang.Format.PickInsertionPoint };
             PromptPointResult ppr = doc.Editor.GetPoint (ppo);
@@ -65,6 +68,15 @@
             // This one factor is later applied uniformly to X, Y and Z of the reference.
             double scale = DatabaseHelper.GetConversionFactor ();
 
+            // The tag of the attribute definition that holds the stamp identifier.
+            const string stampIdTag = "ИДЕНТИФИКАТОР_НАДПИСИ";
+
+            // These are collected during the transaction and reported only after it is committed.
+            bool inserted = false;
+            bool hasStampIdAttribute = false;
+            int filledCount = 0;
+            List<string> unmatchedTags = new List<string> ();
+
             using (doc.LockDocument())
             {
                 using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction ())
@@ -103,9 +115,10 @@
 
                             // This tag is matched exactly. Its definition text becomes the stamp's
                             // StampId, and no attribute reference is created for it.
-                            if (string.Equals (attDef.Tag, "ИДЕНТИФИКАТОР_НАДПИСИ"))
+                            if (string.Equals (attDef.Tag, stampIdTag))
                             {
                                 bnc.StampId = attDef.TextString;
+                                hasStampIdAttribute = true;
                                 continue;
                             }
 
@@ -134,7 +147,14 @@
                                 //применить переменную
                                 int index = customProperties.FindIndex (i => string.Equals (i.Key as string, attRef.Tag));
                                 if (index != -1)
+                                {
                                     attRef.TextString = customProperties [index].Value as string;
+                                    filledCount++;
+                                }
+                                else
+                                {
+                                    unmatchedTags.Add (attRef.Tag);
+                                }
 
                                 blkRef.AttributeCollection.AppendAttribute (attRef);
                                 tr.AddNewlyCreatedDBObject (attRef, true);
@@ -144,11 +164,34 @@
                         // This runs after the attribute loop, so the XData includes the StampId
                         // read from the identifier attribute.
                         blkRef.XDataWrite (bnc);
+                        inserted = true;
                     }
 
                     tr.Commit ();
                 }
             }
+
+            if (!inserted)
+            {
+                WriteDiagnostic (ed, "Stamp {0} was not inserted: block \"{1}\" is not in the block table.", bnc.ID, blockName);
+                return;
+            }
+
+            WriteDiagnostic (ed, "Stamp {0} inserted as block \"{1}\". Attributes filled from custom properties: {2}.", bnc.ID, blockName, filledCount);
+
+            if (unmatchedTags.Count > 0)
+                WriteDiagnostic (ed, "Attributes without a matching custom property: {0}.", string.Join (", ", unmatchedTags));
+
+            if (!hasStampIdAttribute)
+                WriteDiagnostic (ed, "Block \"{0}\" has no {1} attribute, so no stamp identifier was read from it.", blockName, stampIdTag);
+        }
+
+        /// <summary>Writes one diagnostic line to the command line</summary>
+        private static void WriteDiagnostic (Editor ed, string format, params object [] args)
+        {
+            // The text is formatted here and passed on as one finished string, so braces in block
+            // names or tags are never read as placeholders.
+            ed.WriteMessage ("\n" + string.Format (format, args));
         }
 
         /// <summary>Добавляет атрибуты НАДПИСИ в указанный блок</summary>
@@ -215,6 +258,8 @@
                         // is committed either way.
                         if (SupportClass.CreateStamp (db, sourceBlkRef, bnc))
                             sourceBlkRef.XDataWrite (bnc);
+                        else
+                            WriteDiagnostic (ed, "Stamp \"{0}\" (ID {1}) was not created, and the block reference was not tagged.", dialog.StampName, notesId);
                     }
 
                     tr.Commit ();
